Before the battle board opens, a resolution step flashes the location's map text, and the player has to sit through it. The sequence is fixed at five steps 250 ms apart, and those numbers are written into the code in several places. The player cannot cut it short, and a subclass cannot shorten or lengthen it. I want the player to be able to skip the flash, so the battle board opens on the next update. I also want the step count and interval settable per resolution type, with today's timing kept as the default.

Today the step works like this. On its first frame, Update calls PrepareBaseNameFlash and OnFirstUpdate. If a battle board already exists, PrepareBaseNameFlash sets _flashBaseNameCycle to int.MaxValue. Otherwise it hides the main map and leaves the counter at zero. Either way it sets _dNextMSCycle to the current total game time plus 250. On every later frame, until bStateChanged becomes true, CycleBaseNameFlash checks whether the timer has passed. If it has and the counter is below 5, it shows the text on even counts, hides it on odd counts, increments the counter and rearms the timer with another 250. Once the counter reaches 5 or more, it hides the text and calls ChangeState. ChangeState sets bStateChanged and opens the board.

There are two weaknesses. The first is that the literal 250 appears twice and the literal 5 appears once, and the comments repeat both. A subclass such as ResolveASPBattle or ResolveInvasion cannot change the pacing without copying CycleBaseNameFlash. The second is that the only way out of the sequence is waiting for the timer. A player who has already seen the flash many times has no way to move straight to the battle board. Even the battle-board case, which skips the toggling, still waits one full interval before ChangeState.

For the pacing I add two protected virtual read-only properties, FlashStepCount and FlashIntervalMS. They return public constants holding 5 and 250, so the default behaviour is unchanged. I prefer overridable properties to new constructor parameters. Every subclass has its own constructors that chain to these two, so adding parameters would ripple through all of them, while an override touches only the class that wants different timing. Both magic numbers in PrepareBaseNameFlash and CycleBaseNameFlash then read from the properties.

For the skip I add a protected flag, _bSkipFlashRequested, and a public RequestSkipFlash method that sets it. The method returns false and does nothing once bStateChanged is true, so a late click has no effect. I also add a public IsFlashPending property that is true while bStateChanged is false. Input handling can use it to decide whether a click should go to the skip request or to the board. Both constructors set the flag to false next to the other resets.

The skip must bypass the timer, not just the step counter. CycleBaseNameFlash now enters its body when either the flag is set or the timer has passed. Inside, the toggling branch runs only when no skip is requested and the counter is below FlashStepCount, so a skip falls straight into the existing else branch. That branch already hides the map text and calls ChangeState, so the board opens through the same path as a normal finish. Just before ChangeState I clear the flag so it does not linger on the object.

I considered making RequestSkipFlash just set _flashBaseNameCycle to int.MaxValue, reusing the battle-board trick. That would still leave the player waiting up to one interval for the timer, which is not what a skip should feel like. It would also blur the meaning of the counter. A separate flag keeps "how many steps ran" apart from "the player asked to stop".

The first frame still only prepares. If RequestSkipFlash is called before the step has ever updated, the flag survives OnFirstUpdate, which touches only the action decisions and bFirstUpdate. PrepareBaseNameFlash still runs and still hides the main map when there is no board, and the second frame's CycleBaseNameFlash calls ChangeState. I keep that one-frame delay on purpose. Skipping PrepareBaseNameFlash would leave the main map visible in the no-board case, and the battle board opened by ChangeState probably expects it hidden. I mention this in the comment in Update.

Here is an example with the defaults and no battle board, prepared at 1000 ms. Today the steps run at the first frames after 1250, 1500, 1750, 2000 and 2250, and ChangeState follows after 2500. With the new code and no skip, the timing is identical, because FlashStepCount is 5 and FlashIntervalMS is 250. If the player calls RequestSkipFlash at 1300, after the first step has shown the text, the current code has no such call and the board still waits until after 2500. The new code enters the body on the next frame regardless of _dNextMSCycle, takes the else branch, hides the text and calls ChangeState about 1.2 seconds earlier.

Now the battle-board case, prepared at 1000 ms. Today ChangeState runs on the first frame after 1250, because int.MaxValue is not below 5. That stays the same without a skip, since int.MaxValue is not below any step count. With a skip it happens on the next frame instead.

Subclass overrides need a little care. An override of FlashStepCount that returns an even number means the last toggle hides the text. One that returns zero or less means the first timed step goes straight to ChangeState, which matches the battle-board path. The final else branch hides the text in every case, so the map never stays lit. A FlashIntervalMS of zero still works, because the strict less-than comparison fires on the next frame whose total time has advanced.

ResolveInvasion, ResolveSurfaceAction and TestNetResolve override ChangeState. They probably call the base version, which sets bStateChanged. If one does not, IsFlashPending would stay true and RequestSkipFlash would keep returning true. That is worth checking, but it is no worse than today, where CycleBaseNameFlash would keep calling ChangeState on such a class.

The skip flag is local and deliberately stays out of WriteAttributes and ReadAttributes. The stored format still writes the base attributes and then the odds string, so saved data and the net protocol are untouched. A net client runs its own flash from its own Update, and a skip on the host does not skip the client's flash. That seems right for a purely cosmetic delay.

Comments need mending where the numbers become configurable. The file header gains a sentence about the properties and the skip. The _flashBaseNameCycle summary now refers to FlashStepCount instead of 0 to 4 and 5. The worked example in CycleBaseNameFlash is kept but labelled as the default case. The note in PrepareBaseNameFlash about "past 5" and "250 ms" is reworded. The remark in ChangeState about running once per flash is still true, and I extend it to say that a late skip request is refused.

A test should pin down four things. With the defaults, the exact frame times at which the text toggles and ChangeState runs are unchanged. A skip requested mid-flash causes ChangeState on the next update regardless of the timer. A skip requested before the first update causes ChangeState on the second update. RequestSkipFlash returns false after the state has changed. A subclass overriding FlashStepCount to 3 should see exactly three toggles before ChangeState.

@@ -5,6 +5,10 @@
  * CycleBaseNameFlash on every later frame until ChangeState sets bStateChanged. The odds message
  * is serialized after the base attributes, so a net client can read it back and show the host's
  * odds through SetOddsMessage.
+ * The number of flash steps and the time between them come from FlashStepCount and
+ * FlashIntervalMS, which subclasses may override. A player who does not want to wait can call
+ * RequestSkipFlash; the next CycleBaseNameFlash then hides the text and calls ChangeState
+ * without waiting for the timer. The skip request is local and is not serialized.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -17,8 +21,8 @@
     {  
         protected bool bStateChanged; // false upon first voyage to state
         /// <summary>
-        /// Counts finished flash steps. Values 0 to 4 toggle the text, and 5 or more ends the
-        /// flash, so int.MaxValue skips it entirely.
+        /// Counts finished flash steps. Values below FlashStepCount toggle the text, and
+        /// FlashStepCount or more ends the flash, so int.MaxValue skips it entirely.
         /// </summary>
         protected int _flashBaseNameCycle;
         /// <summary>
@@ -26,6 +30,20 @@
         /// </summary>
         protected double _dNextMSCycle;
         protected string _oddsMessage = "";
+        /// <summary>
+        /// Set by RequestSkipFlash; makes the next CycleBaseNameFlash end the flash at once,
+        /// whatever the timer says. Cleared again just before ChangeState is called.
+        /// </summary>
+        protected bool _bSkipFlashRequested;
+
+        /// <summary>
+        /// Flash steps run before ChangeState when no battle board exists yet.
+        /// </summary>
+        public const int DefaultFlashStepCount = 5;
+        /// <summary>
+        /// Milliseconds between two flash steps.
+        /// </summary>
+        public const double DefaultFlashIntervalMS = 250;
 
         /// <summary>
         /// Hold the host's and client's action decisions; OnFirstUpdate resets both to none.
@@ -36,6 +54,7 @@
             bFirstUpdate = true;
             _flashBaseNameCycle = 0;
             _dNextMSCycle = 0;
+            _bSkipFlashRequested = false;
             bStateChanged = false;         
         }
         public ResolveWithStateChange(string tagType, GameNode gameNode, Location loc, uint dayOfAction): base(tagType, gameNode, loc, dayOfAction)
@@ -43,6 +62,7 @@
             bFirstUpdate = true;
             _flashBaseNameCycle = 0;
             _dNextMSCycle = 0;
+            _bSkipFlashRequested = false;
             bStateChanged = false;
         }
 
@@ -59,6 +79,45 @@
         {
             base.ReadAttributes(reader);
             _oddsMessage = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Number of flash steps run before ChangeState when no battle board exists. Steps with
+        /// an even count show the map text and steps with an odd count hide it.
+        /// </summary>
+        protected virtual int FlashStepCount
+        {
+            get { return DefaultFlashStepCount; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two flash steps, and between the last step and ChangeState.
+        /// </summary>
+        protected virtual double FlashIntervalMS
+        {
+            get { return DefaultFlashIntervalMS; }
+        }
+
+        /// <summary>
+        /// True until the flash has ended and ChangeState has opened the battle board.
+        /// </summary>
+        public bool IsFlashPending
+        {
+            get { return bStateChanged == false; }
+        }
+
+        /// <summary>
+        /// Asks the step to stop flashing and open the battle board on its next update, without
+        /// waiting for the remaining steps. The first update still prepares the flash, so a
+        /// request made before it takes effect on the second update. Returns false when the
+        /// state has already changed, in which case nothing happens.
+        /// </summary>
+        public bool RequestSkipFlash()
+        {
+            if (bStateChanged)
+                return false;
+            _bSkipFlashRequested = true;
+            return true;
         }
         public virtual void ChangeState()
         {
@@ -66,7 +125,7 @@
             _location.CalcReactionChoices(_location.CurrentDayOfAction);                        
             _location.AddAllArrivalsUpToDayOfFirstAction();
             // Setting this stops Update from calling CycleBaseNameFlash, so ChangeState runs once
-            // per flash.
+            // per flash, and makes RequestSkipFlash refuse any later request.
             bStateChanged = true;
             ShowBattleBoard(true);
             _location._battleBoard.ShowActionOptions();
@@ -99,8 +158,8 @@
         {
             if (_location._battleBoard != null)
             {
-                // With the counter already past 5, the first step after 250 ms calls ChangeState
-                // directly.
+                // With the counter already past FlashStepCount, the first step after
+                // FlashIntervalMS calls ChangeState directly, or at once if a skip is requested.
                 _flashBaseNameCycle = int.MaxValue;
             }
             else
@@ -109,17 +168,18 @@
                 // value, zero from the constructors.
                 _gameNode.theApp.ShowMainMap(false);               
             }
-            _dNextMSCycle = gameTime.TotalGameTime.TotalMilliseconds + 250; 
+            _dNextMSCycle = gameTime.TotalGameTime.TotalMilliseconds + FlashIntervalMS; 
         }
 
         protected void CycleBaseNameFlash(GameTime gameTime)
         {
-            if (_dNextMSCycle < gameTime.TotalGameTime.TotalMilliseconds)
-            {
-                // Steps 0, 2 and 4 show the text and steps 1 and 3 hide it, 250 ms apart. For
-                // example, if the flash is prepared at 1000 ms, steps run after 1250, 1500, 1750,
-                // 2000 and 2250, and ChangeState follows after 2500.
-                if (_flashBaseNameCycle < 5)
+            // A skip request ends the flash on this frame, whatever the timer says.
+            if (_bSkipFlashRequested || _dNextMSCycle < gameTime.TotalGameTime.TotalMilliseconds)
+            {
+                // Even steps show the text and odd steps hide it, FlashIntervalMS apart. With the
+                // defaults of 5 steps and 250 ms, if the flash is prepared at 1000 ms, steps run
+                // after 1250, 1500, 1750, 2000 and 2250, and ChangeState follows after 2500.
+                if (_bSkipFlashRequested == false && _flashBaseNameCycle < FlashStepCount)
                 {
                     if (_flashBaseNameCycle % 2 == 0)
                     {
@@ -130,12 +190,13 @@
                         _location.SetMapText(false);
                     }
                     _flashBaseNameCycle++;
-                    _dNextMSCycle = gameTime.TotalGameTime.TotalMilliseconds + 250;
+                    _dNextMSCycle = gameTime.TotalGameTime.TotalMilliseconds + FlashIntervalMS;
                 }
                 else
                 {
                     _location.SetMapText(false);
-                    // now we need to advance to next state.
+                    // now we need to advance to next state; a handled skip request is spent.
+                    _bSkipFlashRequested = false;
                     ChangeState();
                 }
             }
@@ -144,7 +205,8 @@
         public override void Update(GameTime gameTime)
         {
             TimerUpdate();
-            // The first call only prepares the flash; flashing begins on later frames.
+            // The first call only prepares the flash; flashing begins on later frames. A skip
+            // requested before the first call takes effect on the second.
             if (bFirstUpdate == true)
             {                
                 PrepareBaseNameFlash(gameTime);
